A CodecState gets its 2 by 2 zero matrix only when it is constructed. Once the matrix is replaced or written to, callers cannot return to that starting layout without rebuilding it by hand. Let them restore it on an existing state, without disturbing rows they already hold.

The constructor is the only place here that knows the starting shape of the matrix: an outer array of two rows, each a new int[2]. SetMatrix stores whatever reference it receives, so the layout can be lost at any time. A caller that wants it back has to repeat the allocation loop and the size 2 outside this class. I want the state to own that knowledge and offer it as an operation, which I call ResetMatrix. The constructor then calls it, so the shape is written down once.

The obvious alternative is to zero the existing rows in place, but that has two faults. It cannot repair a matrix whose shape has changed, and it writes into arrays that other code may still hold. The tile decoder assigns mode.GetMatrix()[refIndex] directly into its predicted array, so a row can outlive the moment it was read, and clearing it would silently change that prediction. I therefore allocate a new outer array and new rows. I also fill the rows in a local variable and call SetMatrix last, so the state never holds a matrix with null rows while it is being built.

Suppose a caller passes SetMatrix a single row holding 5 and -3. Today GetMatrix()[1] then throws IndexOutOfRangeException, and it keeps doing so until somebody supplies another matrix. With the new method, one call makes GetMatrix()[1] a row of two zeros. If a caller instead writes 7 to GetMatrix()[0][1] on a new state, that element reads 0 after a reset, while a reference to the old row still reads 7. A null matrix is no special case, because the reset never reads the current value.

A new CodecState still starts with two distinct rows of two zeros, so existing callers see no difference. A test should pin down that starting shape, the recovery from a one-row matrix, and the fact that a row fetched before the reset keeps its contents. It should also check that the two new rows are separate arrays, since sharing one would let a write to the first show up in the second.

@@ -92,13 +92,7 @@
     /// </summary>
     public CodecState()
     {
-        // Builds a 2 by 2 jagged matrix of zeros. The outer array is stored first so that
-        // GetMatrix inside the loop returns it, and then each row is allocated.
-        this.SetMatrix(new int[2][]);
-        for (int i = 0; i < 2; i = checked(i + 1))
-        {
-            this.GetMatrix()[i] = new int[2];
-        }
+        this.ResetMatrix();
     }
 
     public BlockContext GetContext()
@@ -158,6 +152,21 @@
         this.matrix = value;
     }
 
+    /// <summary>
+    /// Restores the initial 2 by 2 jagged matrix of zeros. Every array is newly allocated, so rows
+    /// obtained earlier from GetMatrix keep their contents.
+    /// </summary>
+    public void ResetMatrix()
+    {
+        int[][] rows = new int[2][];
+        for (int i = 0; i < rows.Length; i = checked(i + 1))
+        {
+            rows[i] = new int[2];
+        }
+
+        this.SetMatrix(rows);
+    }
+
     public SegmentSet GetTable()
     {
         return this.table;
